Picking a table theme can write the style code into the wrong note. The command finds the table in the editor that is active when it starts, but once the theme dialog closes it works on whichever editor is active by then. If those differ, another note is searched and changed at a line number that means nothing there, and the intended table keeps its old look. The chosen theme should always land on the table the command was started on. What gets written for default and non-default themes should stay as it is today.

Execute asks NoteEditors.Active for the table at the cursor, refreshes that table and opens TableThemeDialog. Once the dialog returns, it asks NoteEditors.Active again for everything else: the line text handed to TableStyleParser.Find, the ReplaceText calls, the Insert with its Selection, and each Invalidate. Only the table object survives from before the dialog, and with it StartLine. The later code therefore assumes that the active editor is the same on both sides of the dialog.

Nothing in the method enforces that assumption. TableThemeDialog.Show receives neither an editor nor a table, and the active editor is looked up through a static property. The dialog is probably modal, since it returns the chosen theme directly, but time passes while it is open, and focus may move to another note window or the application may activate another editor by itself. I still have to check how NoteEditors decides what is active, but the command should not depend on it. A wrong guess here means silent changes to a note the user did not choose.

Take a table whose first line is line 12 of note A, with a six-character style code at column 10, and suppose note B is active when the dialog closes. Today Find reads line 12 of note B. If there is no code there, a non-default theme is appended to the end of that line in B, and A keeps its old code. With the editor held from the start, Find reads line 12 of A, reports start 10 and length 6, and the span from (12, 10) to (12, 16) in A is replaced. B is not touched.

The default choice has the same problem in a less obvious form. Suppose line 12 of A has no code and line 12 of B has one. Today a default theme finds B's code and overwrites it, although the right outcome is to do nothing. With the lookup bound to A, existingCode is null and the method returns without writing. When A and B are the same editor, both examples give the result they give now.

The remedy is to read NoteEditors.Active once, before the table is looked up, and use that one reference for the cursor line, the lookup, the write and the refresh. I considered comparing the active editor after the dialog with the one from before and giving up if they differ, but that throws away a choice the user has just confirmed, when the right target is perfectly well known. Running the table lookup again after the dialog would be worse, because it would take the cursor of the wrong note as its starting point.

The default branch holds its own copy of building the code, replacing the span and invalidating, then returns early. Each copy would have to be pointed at the held editor separately, and a missed one would bring the fault back. Since the default case with an existing code does exactly what the shared path does, I let it fall through and keep an early return only for a default theme on a line without a code. The order stays the same: WriteTo on a fresh TableStyleCode, then ReplaceText, then Invalidate. The comment describing two early returns has to change with it.

Some limits remain. If the text of the original note changes while the dialog is open, StartLine may be stale, because the table is refreshed only before the dialog; that is a separate question and I leave the refresh where it is. If the original editor is closed in the meantime, the write goes to an editor that is no longer on screen, and how that behaves needs checking. A null theme still changes nothing.

A test should switch the active editor while the dialog is open and check that only the first note changes, once with an existing code and once without, where the code must be appended at the end of the table's own first line. It should also cover the default theme on a line with no code, where neither note may change, and the default theme on a line with a code, which must still be replaced and followed by an Invalidate on the first editor.

@@ -3,7 +3,8 @@
  * table's first line. Execute refreshes the table, shows TableThemeDialog, and looks for an
  * existing style code on that line with TableStyleParser.Find. A chosen theme then replaces the
  * found code, or is appended to the line end when none exists. A default choice is written only
- * when a code already exists.
+ * when a code already exists. The editor that is active when the command starts is the one that
+ * is read and changed, even if another editor becomes active while the dialog is open.
  */
 using Ixlerio.Text;
 using Ixlerio.Tables;
@@ -31,48 +32,42 @@
     }
 
     public override void Execute(CommandTarget target, bool fromContextMenu) {
-        var table = NoteEditors.Active.GetTableAt(NoteEditors.Active.Selection.Start.Line);
+        // The active editor can change while the dialog is open, so it is read once here and the
+        // table's own editor is used for everything that follows.
+        var editor = NoteEditors.Active;
+        var table = editor.GetTableAt(editor.Selection.Start.Line);
         // The table is refreshed before the dialog opens and before StartLine is read for the
         // style lookup.
         table.Refresh();
         TableTheme theme = TableThemeDialog.Show(out bool isDefault);
         // Find reports where the existing code starts and how long it is; with codeStart 10 and
         // codeLength 6, the replaced span is (StartLine, 10) to (StartLine, 16).
-        TableStyleCode existingCode = TableStyleParser.Find(NoteEditors.Active.Document.GetLineText(table.StartLine), out int codeStart, out int codeLength);
+        TableStyleCode existingCode = TableStyleParser.Find(editor.Document.GetLineText(table.StartLine), out int codeStart, out int codeLength);
         TextPosition codeStartPosition = new(table.StartLine, codeStart);
         TextPosition codeEndPosition = new(table.StartLine, codeStart + codeLength);
         // A null theme leaves the document unchanged and skips invalidation.
         if (theme != null) {
-            TableStyleCode code;
-            bool changed;
-            // For a default theme, an existing code is overwritten with the theme's output, and a
-            // line without a code is left as it is; both paths return before the shared Invalidate
-            // below.
-            if (isDefault) {
-                if (existingCode != null) {
-                    code = new();
-                    theme.WriteTo(code, true);
-                    NoteEditors.Active.ReplaceText(code.ToString(), codeStartPosition, codeEndPosition, out changed, false);
-                    NoteEditors.Active.Invalidate();
-                    return;
-                }
+            // For a default theme, a line without a code is left as it is; an existing code is
+            // overwritten with the theme's output below, as for any other theme.
+            if (isDefault && existingCode == null) {
                 return;
             }
-            code = new();
+            TableStyleCode code = new();
+            bool changed;
             theme.WriteTo(code, true);
-            // A non-default theme always produces new code, which either replaces the found span
-            // or is appended after the last character of the start line.
+            // The new code either replaces the found span or, for a non-default theme only, is
+            // appended after the last character of the start line.
             if (existingCode != null) {
-                NoteEditors.Active.ReplaceText(code.ToString(), codeStartPosition, codeEndPosition, out changed, false);
+                editor.ReplaceText(code.ToString(), codeStartPosition, codeEndPosition, out changed, false);
             }
             else {
                 // The line's length serves as the column, which places the insertion point just
                 // past its end.
-                TextPosition lineEndPosition = new(table.StartLine, NoteEditors.Active.Document.GetLineText(table.StartLine).Length);
-                NoteEditors.Active.Document.Insert(lineEndPosition, code.ToString(), NoteEditors.Active.Selection, out changed, out bool ignoredBool, false);
+                TextPosition lineEndPosition = new(table.StartLine, editor.Document.GetLineText(table.StartLine).Length);
+                editor.Document.Insert(lineEndPosition, code.ToString(), editor.Selection, out changed, out bool ignoredBool, false);
             }
 
-            NoteEditors.Active.Invalidate();
+            editor.Invalidate();
         }
     }
 
